When one of a custom field record's six lists has been set to null, asking for its row count fails with a bare null reference error that does not say which list is at fault. We want that failure to be an invalid-operation error that names the list and says how to put it right. Assigning null should stay accepted, and counts for intact records must not change.

The row count is built by folding six list lengths into count, one Math.Max after another, and each call dereferences its list directly. Nothing there allows for a list that is null. The CustomData4 setter stores whatever it receives, so null gets in without complaint, and the other list setters are probably written the same way. The failure then appears only when someone asks for the count, as a NullReferenceException. With six nearly identical dereferences in a row, that exception does not tell the reader which column is broken.

Take a record with 3 companies, the other lists empty, and CustomData4 set to null. Today count reaches 3 and stays there until customData4.Count throws a NullReferenceException with the runtime's generic text. With the new lines the same record throws an InvalidOperationException whose message says the CustomData4 list is null and advises assigning an empty list for a column without values. For an intact record with 3 companies, no locations and 5 entries in CustomData2, both forms return 5, because the same maximum is taken over the same lists in the same order.

I considered treating a null list as having length zero. That would make the count succeed, but it only moves the crash: the code that turns a record into a data table loops up to DataRowCount and reads CustomData1.Count directly, so it would still fail on a null list, further from the cause. I also considered refusing null in the setters, which would point at the guilty assignment. But it would make an assignment that works today start throwing, even for a caller that replaces the list before anything counts it. Checking at the count touches only a path that already fails, so that is where I put it.

The check and the maximum go together into one small private helper, LongerOf, so the six calls stay as uniform as they are now and each one passes the public property name rather than the field name. That is the name a caller can act on. InvalidOperationException fits better than an argument exception, since the person reading the count passes no argument; it is the state of the record that is wrong. If several lists are null, the first in the existing order is reported, and the next one shows up once that is mended. The visible differences are the exception type and its message, so a handler that catches NullReferenceException specifically would no longer match; I doubt there is one, but it is worth a search.

A test should set each of the six lists to null in turn, read DataRowCount, and check both the exception type and that the message contains that property's name, since a swapped name is the easiest mistake to make here. It should also pin the uneven case that returns 5 and a fresh record that returns 0. HasData probably reaches the same count when no label is set, so one case through it would be useful as well.

@@ -72,12 +72,14 @@
 				// CustomData2 this returns 5, and the shorter lists simply have no value for the
 				// later rows.
 				int count = 0;
-				count = Math.Max(count, companies.Count);
-				count = Math.Max(count, locations.Count);
-				count = Math.Max(count, customData1.Count);
-				count = Math.Max(count, customData2.Count);
-				count = Math.Max(count, customData3.Count);
-				count = Math.Max(count, customData4.Count);
+				// The names passed here are the public property names, so that an error about a null
+				// list points at something the caller can assign.
+				count = LongerOf(count, companies, "Companies");
+				count = LongerOf(count, locations, "Locations");
+				count = LongerOf(count, customData1, "CustomData1");
+				count = LongerOf(count, customData2, "CustomData2");
+				count = LongerOf(count, customData3, "CustomData3");
+				count = LongerOf(count, customData4, "CustomData4");
 
 				return count;
 			}
@@ -161,5 +163,22 @@
 			set { customData4 = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the larger of the given count and the length of the list. The lists can be
+		/// replaced from outside, so a null one is reported by name instead of being counted as empty.
+		/// </summary>
+		private static int LongerOf(int count, List<string> list, string listName)
+		{
+			if (list == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot count the custom field rows because the {0} list is null. "
+					+ "Assign an empty list for a column that has no values.",
+					listName));
+			}
+
+			return Math.Max(count, list.Count);
+		}
 	}
 }
